Every event that only one button may receive per frame is guarded by the same hand-written sequence. The code tests the bit in catchedEvents, invokes the handler if anyone subscribed, then sets the bit. That sequence is copied for InputDown, InputUp, Clicked, DragStart, DragStop and Pushed inside UpdateTouchInputState. Each copy spells the flag name twice in the test, which makes a mismatched flag easy to miss. The touch handling is hard to follow through the repetition. Please consolidate the "raise once per frame" logic so each site states its intent in one line. Event order, state changes and which button receives each event must stay exactly as they are.

UpdateTouchInputState receives a CatchableInputEvents value that the manager threads through every registered button, in priority order, for each touch of the frame. For each of the "exclusive" events the method tests the bit, for example `(catchedEvents & CatchableInputEvents.InputUp) != CatchableInputEvents.InputUp`. If the bit is clear, it checks the event for null, invokes it with `this` and a position, and ORs the bit into catchedEvents. The same shape appears six times: InputDown in the Began branch, InputUp, Clicked and DragStop in the Ended/Canceled branch, DragStart in the Moved branch, and Pushed in the changedState block at the end.

Each copy takes five to eight lines for one idea. Each copy also names the flag three times, twice in the test and once in the assignment. If someone duplicates a block and forgets to update one of the three, the compiler does not complain. The button then silently checks one flag and sets another. The logic of the touch phases, such as which finger began on the button or whether a drag is running, gets buried under this bookkeeping.

I want two small private helpers. One is a static predicate that answers whether a flag has already been caught this frame. The file already spells it "catched", so I keep that spelling. The other takes the handler, the flag, the position and catchedEvents by reference. It does nothing if the flag is set. Otherwise it invokes the handler when it is non-null and then sets the flag. Passing the event as a ButtonEventHandler value works because inside the declaring class an event field is just the delegate. Passing catchedEvents by ref keeps the method's existing style of mutating and finally returning that local. I do not change the signature of UpdateTouchInputState, because the manager calls it and assigns the result back.

I considered one helper that returns a bool and lets callers decide everything. It does not fit the sites that must change state before the handler runs. In the DragStop case `dragStarted = false` happens before DragStop is invoked. In the DragStart case dragStarted, info.dragging and the dictionary write all happen before DragStart is invoked. A handler that reads isDragged must keep seeing the new value. So those sites use the predicate to decide, mutate their state, and only then call the raising helper. Since the bit is known to be clear at that point, the helper's own test is redundant but harmless.

I also considered folding in the plain null-checked invocations of Released, InputUpOutside, Enter, Exit and InputMove. Those events are not exclusive and do not touch catchedEvents. Mixing them in would turn a focused cleanup into a general rewrite of every raise in the class. I leave them as they are.

The Began branch needs care. Its outer check on InputDown gates the whole block, including creating the TouchFingerInfo and storing it under the finger id. It is not only a guard around the raise. So the outer test becomes the predicate, and the inner raise inside `if (!buttonIsDown)` becomes a call to the raising helper, followed by `changedState = true` as before. When InputDown is already caught, this button still does not register the finger. The original behaved the same way, and I am not changing that here.

The Clicked site has extra conditions, info.hasBeganOnButton and !dragStarted. In the original, the flag test is the first operand of the `&&` chain. None of the operands has side effects, so I can move the two state conditions into a plain if and let the helper do the flag test. The result is the same for every combination. The DragStop site keeps all three conditions in one if: dragStarted, info.dragging and the predicate. That matters because dragStarted must not be cleared when another button has already raised DragStop this frame. The original left dragStarted true in that case, and so does the new code.

Here is a concrete case. Two overlapping buttons A (priority 2) and B (priority 1) share a camera. A finger that began on both is lifted over both, and neither is dragging. Today catchedEvents starts as None (0). A raises Released (not exclusive), then InputUp, which sets 0x2, then Clicked, which sets 0x10, and A returns 0x12. B ignores the release, because InputDown was already caught when the finger began, so B never tracked that finger. It raises neither InputUp nor Clicked, and it returns 0x12 unchanged. With the helpers, A's InputUp call finds the bit clear, invokes and sets it, and the Clicked call does the same. B skips the finger before reaching either call. The events, their order and the final 0x12 are identical.

A second case involves dragging. A draggable button has dragStarted true and the lifted finger's info.dragging true. Suppose a higher-priority button already raised DragStop this frame, so catchedEvents holds 0x400. The present condition fails on its first operand, so nothing happens and dragStarted remains true. The new condition fails on the predicate with the same result. With catchedEvents at 0, both versions set dragStarted false, invoke DragStop and return with 0x400 set.

There are a few subtle points. The flag is set after the handler returns in both versions. If a subscriber throws, the bit stays clear and the exception propagates exactly as it does now. The original reads the event field twice, once in the null check and once in the call. The helper reads it once at the call site. The only observable difference would be a handler unsubscribing the event on another thread between those reads, which Unity's main-thread update never does. Pushed passes Vector2.zero as before, and the Enter call next to it is not affected.

The comments stay accurate. "Only one button may start a drag per frame" still describes the DragStart test. The comment about InputUp not being invoked twice in this Update method now sits above the helper call that enforces it. The CatchableInputEvents summary still says that each flag marks an event already raised during the frame. I document the new helpers briefly in the same doc-comment style. Nothing public changes. The events, ButtonEventHandler and the CatchableInputEvents enum keep their names and accessibility. Subscribers such as the ones on Clicked, DragStart, Pushed and DragStop keep receiving exactly what they receive today.

A test should pin down exclusivity per frame. Two registered buttons both contain a Began touch, and only the higher-priority one should receive InputDown. A finger that begins on a button and lifts on it yields one Clicked. A finger that slid in from outside yields InputUp but no Clicked. During DragStop, isDragged already reads false inside the handler, and during DragStart it already reads true. A second draggable button under the same finger should not start a drag in the frame where the first one did.

The size is modest. There are two new helpers, and six sites collapse from multi-line blocks to one or two lines each. The behaviour in every phase of the touch switch is unchanged.

@@ -249,7 +249,7 @@
 					{
 						// Only the first button hit in priority order receives InputDown for this
 						// frame.
-						if ((catchedEvents & CatchableInputEvents.InputDown) != CatchableInputEvents.InputDown)
+						if (!IsCatched(catchedEvents, CatchableInputEvents.InputDown))
 						{
 							if (ContainsMouse(touch.position))
 							{
@@ -257,11 +257,7 @@
 								// If we have no other fingers inside this button, we send the Down event.
 								if (!buttonIsDown)
 								{
-									if (InputDown != null)
-									{
-										InputDown(this, touch.position);
-									}
-									catchedEvents |= CatchableInputEvents.InputDown;
+									TryRaise(InputDown, CatchableInputEvents.InputDown, touch.position, ref catchedEvents);
 									changedState = true;
 								}
 								// If we are draggable, we need to save the offset at which the real object
@@ -302,26 +298,14 @@
 								}
 								
 								// Only invoke the InputUp if another InputUp has not already been invoked in this Update method.
-								if ((catchedEvents & CatchableInputEvents.InputUp) != CatchableInputEvents.InputUp)
-								{
-									if (InputUp != null)
-									{
-										InputUp(this, touch.position);
-									}
-									catchedEvents |= CatchableInputEvents.InputUp;
-								}
+								TryRaise(InputUp, CatchableInputEvents.InputUp, touch.position, ref catchedEvents);
 								
 								// A click needs the touch to have begun on this button and no drag
 								// to be in progress; a finger that slid in from outside only
 								// produces InputUp.
-								if ((catchedEvents & CatchableInputEvents.Clicked) != CatchableInputEvents.Clicked
-								    && info.hasBeganOnButton && !dragStarted)
+								if (info.hasBeganOnButton && !dragStarted)
 								{
-									if (Clicked != null)
-									{
-										Clicked(this, touch.position);
-									}
-									catchedEvents |= CatchableInputEvents.Clicked;
+									TryRaise(Clicked, CatchableInputEvents.Clicked, touch.position, ref catchedEvents);
 								}
 							}
 							else
@@ -334,15 +318,10 @@
 						}
 						// Any finger that was the dragging one ends the drag, even if other
 						// fingers remain.
-						if ((catchedEvents & CatchableInputEvents.DragStop) != CatchableInputEvents.DragStop
-						    && dragStarted && info.dragging)
+						if (dragStarted && info.dragging && !IsCatched(catchedEvents, CatchableInputEvents.DragStop))
 						{
 							dragStarted = false;
-							if (DragStop != null)
-							{
-								DragStop(this, touch.position);
-							}
-							catchedEvents |= CatchableInputEvents.DragStop;
+							TryRaise(DragStop, CatchableInputEvents.DragStop, touch.position, ref catchedEvents);
 						}
 					}
 				}
@@ -386,7 +365,7 @@
 						if (!dragStarted)
 						{
 							// Only one button may start a drag per frame.
-							if ((catchedEvents & CatchableInputEvents.DragStart) != CatchableInputEvents.DragStart)
+							if (!IsCatched(catchedEvents, CatchableInputEvents.DragStart))
 							{
 								containsMouse = ContainsMouse(touch.position);
 								// When a button is pressed, we must calculate the distance from the original button
@@ -398,11 +377,7 @@
 									dragStarted = true;
 									info.dragging = true;
 									touchFingerInfos[touch.fingerId] = info; // Drag started
-									if (DragStart != null)
-									{
-										DragStart(this, touch.position);
-									}
-									catchedEvents |= CatchableInputEvents.DragStart;
+									TryRaise(DragStart, CatchableInputEvents.DragStart, touch.position, ref catchedEvents);
 								}
 							}
 						}
@@ -462,14 +437,7 @@
 							// all fingers, not one touch.
 							Enter(this, Vector2.zero);
 						}
-						if ((catchedEvents & CatchableInputEvents.Pushed) != CatchableInputEvents.Pushed)
-						{
-							if (Pushed != null)
-							{
-								Pushed(this, Vector2.zero);
-							}
-							catchedEvents |= CatchableInputEvents.Pushed;
-						}
+						TryRaise(Pushed, CatchableInputEvents.Pushed, Vector2.zero, ref catchedEvents);
 					}
 					else
 					{
@@ -487,6 +455,31 @@
 				}
 			}
 			return catchedEvents;
+		}
+
+		/// <summary>
+		/// Tells whether the given event has already been raised by some button during the current frame.
+		/// </summary>
+		private static bool IsCatched(CatchableInputEvents catchedEvents, CatchableInputEvents flag)
+		{
+			return (catchedEvents & flag) == flag;
+		}
+
+		/// <summary>
+		/// Raises the given handler and marks its flag, unless the flag was already raised by some button
+		/// during the current frame. The flag is marked after the handler returns.
+		/// </summary>
+		private void TryRaise(ButtonEventHandler handler, CatchableInputEvents flag, Vector2 position, ref CatchableInputEvents catchedEvents)
+		{
+			if (IsCatched(catchedEvents, flag))
+			{
+				return;
+			}
+			if (handler != null)
+			{
+				handler(this, position);
+			}
+			catchedEvents |= flag;
 		}
 
 		protected virtual bool ContainsMouse (Vector2 position)
